Picking a mode in the start menu starts a short wait that nothing can take back. If a second mode is started, the garage is opened or the start menu is closed during that wait, the first choice still goes through, so two modes can be set and two loads requested. Going online also leaves the listed buttons disabled for good, so they are dead if the player returns from the lobby. Only the player's latest choice should count, and the buttons should work again afterwards, except those that are off limits while online. Waits, sounds and log texts stay as they are.

The start menu has four ways out that launch something: freeplay, splitscreen, adventure and online. Each one disables the buttons in buttonsToDisableWhenGoingIntoAthing, plays the click sound, starts a coroutine and plays the click sound again. The coroutine waits 0.1 seconds, with another 0.2 in front of it for the three level modes when Networker says we are online, and then acts. The result of StartCoroutine is thrown away every time, so once the wait begins the menu has no means of calling it off.

That is the root of the first problem. The only protection against a second choice is the disabled list, and it covers exactly the buttons somebody put in it. The Start methods are public and check nothing themselves. OpenGarage and CloseStartMenu do not look at a running launch either, so a launch that is still waiting can fire after the player has already gone somewhere else.

Take freeplay started offline at time zero and adventure started 0.05 seconds later. Under the present code the first coroutine wakes at 0.10, sets isFreeplay and calls LoadSelectedLevel; if this component is still alive at 0.15, the second sets isAdventure and calls LoadSelectedLevel again. PlayerManager then has two mode flags raised by one visit to the menu. With the new code the freeplay wait is stopped at 0.05, and at 0.15 only isAdventure is set and only one load is requested.

The second problem is in the online path. DisableButtons sets TemporarilyDisableInteractable to true on each listed button, and nothing here sets it back to false. For the level modes that is probably harmless, because loading a level most likely tears the menu down. AnimateToOnline loads nothing, though: it hides the main menu, shows the lobby and closes this menu, which can presumably be opened again later with its buttons still switched off.

For the first problem I keep the running coroutine in a pendingLaunch field and let a newer choice replace it. The obvious alternative is the opposite rule, where a flag makes every later Start call return early. I reject it because Unity silently ends coroutines when their object is deactivated. If the menu is hidden during the wait by some route that bypasses this class, such a flag would stay raised and the menu would refuse every launch from then on.

Replacing has no such stuck state. If the stored coroutine has already died with its object, stopping it again is harmless, and the next launch simply takes its place. It also matches what a player expects: the last thing pressed is the thing that happens. Pressing the same mode twice just restarts a very short wait.

CancelPendingLaunch does the calling off. It returns at once when nothing is waiting, otherwise it stops the coroutine, clears the field and gives the buttons back. Launch calls it first and then disables the buttons again, so the order the existing comment insists on, buttons before coroutine, still holds. OpenGarage and CloseStartMenu call it too, because both mean the player has chosen something other than the level that is about to load.

CloseStartMenu deserves a moment's care. If some button were wired to start a mode and close this menu in the same click, the close would now cancel the launch. I doubt such wiring exists, since a close that deactivates this object would already kill the coroutine today, but the scene's button events still have to be checked for it.

Giving the buttons back cannot be a plain loop that sets everything to false. Awake blocks the fourth entry of buttons and the GenericButton at Background/Garage while online, and either of them may also be in the disabled list. Releasing the list blindly would open them up during an online session. So the online rule moves into ApplyOnlineRestrictions, which Awake calls as before and ReleaseButtons calls after its loop.

This has a visible consequence that I want. If Awake runs offline and the player is connected by the time the buttons are given back, the fourth button and the garage are now blocked, just as they would be had the menu been created online. It does not work the other way round: a restricted button that is not in the list stays blocked after going offline, because ReleaseButtons only touches listed ones. I leave that alone, as other code may have its own reasons for blocking it.

In the online case the values are simple. Starting online from an offline menu today shows the lobby after 0.1 seconds with every listed button still at TemporarilyDisableInteractable true. With the new code they are false by the time the lobby appears, or true again for the two restricted ones if Networker reports online at that moment. The release happens just before the main menu is hidden, in the same frame, so there is no gap for a click; if Close plays an animation, it is worth checking that the buttons take no input during it.

Since every launch now has to go through the same bookkeeping, keeping four copies of it makes little sense. The Start methods shrink to a call to Launch, and the three level coroutines share AnimateToLevel, which takes a LaunchMode and picks the flag in a switch. The enum names are chosen so that the log line still reads Starting Freeplay, Starting Splitscreen or Starting Adventure. AnimateToFreeplay and its siblings stay public and still return a coroutine body, in case something else runs them directly.

AnimateToLevel clears pendingLaunch before it sets the flag and calls LoadSelectedLevel. From that point the launch is no longer a pending choice, so if loading happens to close this menu, CancelPendingLaunch finds nothing to do and the buttons stay disabled while the level comes up, as they do now. I deliberately leave the other mode flags untouched; whether PlayerManager resets them between games is its own concern.

A play mode test should pin down four things. Two different modes started within the wait must end with only the second flag set and one load. Closing the menu or opening the garage within the wait must leave all flags unset and the listed buttons enabled. Going online must leave the listed buttons enabled afterwards when offline, and the fourth button and the garage button blocked when online. Finally, a single undisturbed launch of each mode must set its own flag and load after the same delay as today.

@@ -3,7 +3,9 @@
  * the garage. Each Start… method disables the listed buttons, plays click sounds and runs a
  * coroutine that waits briefly. The coroutine then sets the matching PlayerManager mode flag and
  * loads the selected level. Online is the exception: it swaps the main menu for the multiplayer
- * lobby instead. OpenGarage spawns the garage building and a showcase car, and CloseGarage
+ * lobby instead and gives the buttons back. Only the latest choice counts: a new launch,
+ * OpenGarage and CloseStartMenu each drop a launch that is still waiting.
+ * OpenGarage spawns the garage building and a showcase car, and CloseGarage
  * destroys the building and reopens this menu.
  */
 using System.Collections;
@@ -16,6 +18,21 @@
 	public PlayerManager PlayerManager;
 	public List<GenericButton> buttonsToDisableWhenGoingIntoAthing;
 
+	/// <summary>
+	/// The modes that load a level. The names also appear in the log when a launch starts.
+	/// </summary>
+	private enum LaunchMode
+	{
+		Freeplay,
+		Splitscreen,
+		Adventure
+	}
+
+	/// <summary>
+	/// The launch that is still in its short wait, or null when there is none.
+	/// </summary>
+	private Coroutine pendingLaunch;
+
 
 	[Header("Garage")] public GameObject mainMenuCanvas;
 	public GameObject mainMenuCameras;
@@ -34,6 +51,9 @@
 
 	public void OpenGarage()
 	{
+		// Going into the garage replaces a launch that has not happened yet.
+		CancelPendingLaunch();
+
 		WorldRevamper.FadeWorldDestroySpawnHallway(true);
 		
 		currentBuilding = Instantiate(inWorld_buildingPrefab,WorldRevamper.instance.env.pauseMenuGarageLocation);
@@ -73,8 +93,12 @@
 		OnOpen();
 	}
 
+	/// <summary>
+	/// Closes this menu. A launch that is still waiting is dropped, so no level loads afterwards.
+	/// </summary>
 	public void CloseStartMenu()
 	{
+		CancelPendingLaunch();
 		Close();
 	}
 
@@ -89,8 +113,15 @@
 	{
 		playerManager = this.PlayerManager;
 		base.Awake();
-		// While online, the fourth entry of buttons and the GenericButton at Background/Garage are
-		// made temporarily non-interactable.
+		ApplyOnlineRestrictions();
+	}
+
+	/// <summary>
+	/// While online, the fourth entry of buttons and the GenericButton at Background/Garage are
+	/// made temporarily non-interactable. Does nothing while offline.
+	/// </summary>
+	private void ApplyOnlineRestrictions()
+	{
 		if (Networker.Instance.IsOnline)
 		{
 			buttons[3].TemporarilyDisableInteractable = true;
@@ -107,20 +138,64 @@
 		}
 	}
 
-	
-	public void StartFreeplay()
-	{
+	/// <summary>
+	/// Undoes DisableButtons. Buttons that are off limits while online stay disabled.
+	/// </summary>
+	private void ReleaseButtons()
+	{
+		foreach (GenericButton but in buttonsToDisableWhenGoingIntoAthing)
+		{
+			but.TemporarilyDisableInteractable = false;
+		}
+		// The list may contain the restricted buttons, so the restriction is applied last.
+		ApplyOnlineRestrictions();
+	}
+
+	/// <summary>
+	/// Stops a launch that is still waiting and gives the buttons back.
+	/// </summary>
+	private void CancelPendingLaunch()
+	{
+		if (pendingLaunch == null)
+		{
+			return;
+		}
+		base.StopCoroutine(pendingLaunch);
+		pendingLaunch = null;
+		ReleaseButtons();
+	}
+
+	/// <summary>
+	/// Runs the given launch coroutine in place of any launch that is still waiting.
+	/// </summary>
+	private void Launch(IEnumerator routine)
+	{
+		CancelPendingLaunch();
 		// The listed buttons are disabled before the coroutine starts, so they cannot be pressed
-		// during the wait. StartSplitscreen, StartAdventure and StartOnline follow the same order.
+		// during the wait.
 		DisableButtons();
 		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
-		base.StartCoroutine(this.AnimateToFreeplay());
+		pendingLaunch = base.StartCoroutine(routine);
 		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
 	}
 
+	
+	public void StartFreeplay()
+	{
+		Launch(this.AnimateToFreeplay());
+	}
+
 	public IEnumerator AnimateToFreeplay()
 	{
-		Debug.LogWarning("Starting Freeplay");
+		return AnimateToLevel(LaunchMode.Freeplay);
+	}
+
+	/// <summary>
+	/// Waits, then sets the flag of the given mode and loads the selected level.
+	/// </summary>
+	private IEnumerator AnimateToLevel(LaunchMode mode)
+	{
+		Debug.LogWarning("Starting " + mode);
 
 		
 		
@@ -133,60 +208,48 @@
 		yield return new WaitForSeconds(.1f);
 		Debug.LogWarning("Done waiting");
 		
+		// From here on the launch can no longer be called off.
+		pendingLaunch = null;
+
 		// The mode flag is set before LoadSelectedLevel, so the load sees it.
-		this.PlayerManager.isFreeplay = true;
+		switch (mode)
+		{
+			case LaunchMode.Freeplay:
+				this.PlayerManager.isFreeplay = true;
+				break;
+			case LaunchMode.Splitscreen:
+				this.PlayerManager.isSplitscreen = true;
+				break;
+			case LaunchMode.Adventure:
+				this.PlayerManager.isAdventure = true;
+				break;
+		}
 		this.PlayerManager.LoadSelectedLevel();
 	}
 	
 	public void StartSplitscreen()
 	{
-		DisableButtons();
-		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
-		base.StartCoroutine(this.AnimateToSplitscreen());
-		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
+		Launch(this.AnimateToSplitscreen());
 	}
 
 	public IEnumerator AnimateToSplitscreen()
 	{
-		Debug.LogWarning("Starting Splitscreen");
-		if (Networker.Instance.IsOnline)
-		{
-			yield return new WaitForSeconds(.2f);
-		}		yield return new WaitForSeconds(.1f);
-		Debug.LogWarning("Done waiting");
-		
-		this.PlayerManager.isSplitscreen = true;
-		this.PlayerManager.LoadSelectedLevel();
+		return AnimateToLevel(LaunchMode.Splitscreen);
 	}
 	
 	public void StartAdventure()
 	{
-		DisableButtons();
-
-		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
-		base.StartCoroutine(this.AnimateToAdventure());
-		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
+		Launch(this.AnimateToAdventure());
 	}
 
 	public IEnumerator AnimateToAdventure()
 	{
-		Debug.LogWarning("Starting Adventure");
-		if (Networker.Instance.IsOnline)
-		{
-			yield return new WaitForSeconds(.2f);
-		}		yield return new WaitForSeconds(.1f);
-		Debug.LogWarning("Done waiting");
-		
-		this.PlayerManager.isAdventure = true;
-		this.PlayerManager.LoadSelectedLevel();
-	}
+		return AnimateToLevel(LaunchMode.Adventure);
+	}
+
 	public void StartOnline()
 	{
-		DisableButtons();
-
-		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
-		base.StartCoroutine(this.AnimateToOnline());
-		FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UIbuttonClick", 0f);
+		Launch(this.AnimateToOnline());
 	}
 
 	/// <summary>
@@ -197,6 +260,11 @@
 		Debug.LogWarning("Starting Online");
 		yield return new WaitForSeconds(.1f);
 		Debug.LogWarning("Done waiting");
+
+		// No level load replaces this menu here, so the buttons are given back for the next time
+		// it is opened.
+		pendingLaunch = null;
+		ReleaseButtons();
 
 		// Hides the main menu object and its game object, shows the multiplayer lobby, then closes
 		// this start menu.
